When a pin-controlled N divider has no pin set up to select its spread spectrum profile, the design error names the divider with a doubled letter, such as "NN0". It should use the divider's real name, so users can tell which divider needs attention.

Check reports a missing select pin in two situations: with FSel enabled, when either profile has a direction, and without FSel, when Profile1 has one. Both cases build their text with String.Format from a pattern that begins with "N{0}" and pass N_Divider_Name as the argument. That property holds the full divider name, letter included, and callers rely on this when they compare it directly with an output's divider name. The literal N in the pattern therefore repeats a letter the value already carries.

For a divider named N0, pin controlled, with no select pin and a direction on Profile1, the present message starts "NN0 is pin controlled but the required pin". With the new pattern it starts "N0 is pin controlled but the required pin". For N1 the start changes from "NN1" to "N1". The rest of the sentence, including the hint about the 'Pins' and 'Useful Pins' tabs, keeps its wording.

I could keep the literal N and pass N_Divider_Index instead, but the name is what identifies the divider to the user, and a number parsed from it adds a step that gains nothing. I could also correct the pattern in each branch separately. The two texts are identical, though, and the same slip sits in both, so I prefer one small private method that owns the message and is called from each branch. The issue returned by Add_Error is stored in a local that neither branch uses, so that local can go.

The conditions that decide whether the error is raised stay as they are, and so does the PlanCalc.FrontToBack argument; only the text a user reads differs. Anything that matches the old text literally would notice, which is unlikely but worth a search. A test should trigger the error once with FSel enabled and only Profile2 having a direction, and once without FSel and with a direction on Profile1, and expect a single message starting with "N0 is pin controlled" each time.

@@ -187,8 +187,7 @@
                     if (Profile1.Direction != Si5332SpreadSpectrumDirection.None
                         || Profile2.Direction != Si5332SpreadSpectrumDirection.None)
                     {
-                        DesignCheckIssue issue = result.Add_Error(PlanCalc.FrontToBack, String.Format(
-                            "N{0} is pin controlled but the required pin used to select profile for SS not configured.  Find this in the 'Pins' or 'Useful Pins' tabs.", N_Divider_Name));
+                        Add_Select_Pin_Error(result);
                     }
                 }
             } else
@@ -198,8 +197,7 @@
                 {
                     if (Profile1.Direction != Si5332SpreadSpectrumDirection.None)
                     {
-                        DesignCheckIssue issue = result.Add_Error(PlanCalc.FrontToBack, String.Format(
-                            "N{0} is pin controlled but the required pin used to select profile for SS not configured.  Find this in the 'Pins' or 'Useful Pins' tabs.", N_Divider_Name));
+                        Add_Select_Pin_Error(result);
                     }
                 }
 
@@ -208,6 +206,16 @@
         #endregion
 
         #region Internal Helper Calcs
+
+        /// <summary>
+        /// Reports that this divider is pin controlled but has no select pin set up. N_Divider_Name
+        /// already starts with the letter N (eg. N0), so the message uses it as it stands.
+        /// </summary>
+        private void Add_Select_Pin_Error(DesignCheckResult result)
+        {
+            result.Add_Error(PlanCalc.FrontToBack, String.Format(
+                "{0} is pin controlled but the required pin used to select profile for SS not configured.  Find this in the 'Pins' or 'Useful Pins' tabs.", N_Divider_Name));
+        }
 
         /// <summary>
         /// Register control needs no pin, so it is always valid; otherwise each profile in use must
